A class derived from RoamingInfoDownloadServiceBase can add its own attributes and child elements through the XmlReader and XmlWriter hooks, but only the streaming methods honour them. ToXmlNode, and ToXmlDocument with it, produces an element carrying nothing but url, and FromXmlNode drops child elements unless the XmlNode hook is overridden as well. The same object therefore loses data depending on which form is used, with no error. Content handled by the reader and writer hooks should survive the DOM form too, in both directions. Classes that add nothing must get the same results as today.

This class has two ways in and two ways out. ReadFrom and WriteTo work on a reader and a writer, while FromXmlNode and ToXmlNode work on DOM nodes. The only thing the class itself maps is url; everything else is left to protected hooks, so the hooks are where the two forms have to agree. At the moment they do not.

The output side is the plainer case. WriteTo writes url, then calls OnAppendAttributes and OnAppendChildNodes, then closes the element. ToXmlNode adds url with DomHelper and returns. No hook of any kind is called there, so a derived class has no way to contribute short of overriding the whole method.

The input side is subtler, because a hook does exist. FromXmlNode calls OnReadChildNode with an XmlNode for every child, and the default body of that overload is empty. ReadFrom calls the overload that takes an XmlReader. A class that overrides only the reader overload parses its children from a stream and silently ignores them from a node. Attributes are fine today, since both loops end in the same OnReadAttribute, but the switch that decides this is written out twice.

Take a derived class whose writer hooks add ttl="30" and a child area containing tokyo, with Url set to u1. WriteTo with a null name gives a roaming-info-download-service element with url="u1" ttl="30" and the area child inside. ToXmlNode on the same object gives an element with url="u1" and nothing else. After the change it gives url, ttl and the area child, in that order.

In the other direction, suppose the reader hook stores the text of area. Passing the element above to FromXmlNode today sets _url to u1, hands ttl to OnReadAttribute, then calls the empty XmlNode overload for area, so the stored text stays unset. Under the new lines the XmlNode overload opens a reader on area, moves it to the start tag and calls the reader overload, which sees exactly what ReadFrom would give it and stores tokyo.

The shortest route would be to have FromXmlNode wrap the node in a reader and call ReadFrom. I reject that because it would stop calling the XmlNode overload, and any class that overrides it would quietly lose its handling. Putting the bridge in the default body of that overload keeps the override winning: a class that has its own DOM handling never reaches the bridge unless it calls the base method.

For output I follow the same shape and add XmlElement overloads of OnAppendAttributes and OnAppendChildNodes, matching the node and reader pair that already exists for input. Their default bodies obtain a writer from the element's navigator, CreateAttributes for the one and AppendChild for the other, and pass it to the existing writer hooks. Both come with the standard XML library, and chaining the calls avoids naming the navigator type, so no new import is needed. The alternative of writing to a string and parsing it back costs a second parse and would make the nodes in a foreign document unless they were imported.

Both writers have to be closed before ToXmlNode returns, because that is when pending content is certain to be in place. I use try and finally, so a hook that throws does not leave a writer open, and the exception still reaches the caller. If a hook writes nothing, closing the writer adds nothing, so an object with no extra content still yields an element with url alone.

The bridge differs from the stream in small ways worth stating. The attribute writer accepts attributes only, so a hook that starts an element from OnAppendAttributes works in WriteTo but not in the DOM form; the remarks on the new overload say so. A hook that uses WriteRaw to insert markup probably ends up with plain text in the DOM, which still has to be checked. Either kind of class can override the XmlElement overload directly, and that is the main reason for making those overloads virtual instead of burying the bridge in ToXmlNode.

On the reading side the bridge has to filter. FromXmlNode offers every child to the XmlNode overload, including text and comments, while ReadFrom skips anything that is not an element. I keep offering every child, since an existing override may want the text, and the default body returns at once for non-elements. The reader hook thus continues to see only start tags.

Where the reader is left also matters. After the hook returns, ReadFrom sets isSkipRead to true, so the loop looks at the node the reader stopped on without reading again. A hook therefore has to move past the child's end. In the DOM form each child gets its own XmlNodeReader, so a hook that stops short does no harm to the siblings. That makes the DOM form the more forgiving one, and I write the stricter rule into the remarks of the reader overload so that nobody tests against nodes alone and gets caught out by a stream.

Since both forms are meant to agree, I also move the attribute switch into one private method used by both loops. The behaviour is the same: url goes to _url, anything else goes to OnReadAttribute, and an absent url leaves the previous value alone. If another attribute is mapped later, it is then picked up by both forms. The unused name locals in the two child loops go at the same time, as those lines are being settled anyway.

Compatibility hangs on derived classes. I know RoamingInfoDownloadService derives from this class; whether it overrides anything still has to be checked. A class that already overrides ToXmlNode, calls the base method and then appends the same content its writer hooks produce would now get it twice. Likewise, an XmlNode override that calls the base method for a child it has already handled would also trigger the reader hook. Both are easy to correct by dropping the workaround, but they are the places to look. Callers that only use the public methods need no change, as all signatures stay.

Tests should use a small derived class that overrides only the reader and writer hooks, with one extra attribute and two sibling children. They should check that ToXmlNode gives the same markup as WriteTo, with url first, that FromXmlNode on that element restores every value, and that both siblings arrive in order. A child list containing a comment and text should reach the reader hook for elements only. A class with no overrides should still produce just url, and a class overriding the XmlNode overload without calling the base should see its reader hook left alone.

@@ -13,7 +13,15 @@
 	/// <summary>
 	/// ﾛｰﾐﾝｸﾞ操用Webｻｰﾋﾞｽ情報
 	/// </summary>
-	/// <remarks>複数して使用される場合を考慮し，ParentやDocumentプロパティにより，親要素に対する参照情報を含めます．</remarks>
+	/// <remarks>
+	/// 複数して使用される場合を考慮し，ParentやDocumentプロパティにより，親要素に対する参照情報を含めます．
+	/// <para>
+	/// The class has a streaming form (ReadFrom and WriteTo) and a DOM form (FromXmlNode, ToXmlNode
+	/// and ToXmlDocument). A derived class that overrides only the XmlReader and XmlWriter hooks has
+	/// its content read and written in both forms. The XmlNode and XmlElement hooks need overriding
+	/// only where the DOM form calls for different handling.
+	/// </para>
+	/// </remarks>
 	[Serializable()]
 	public abstract class RoamingInfoDownloadServiceBase : IXmlDocument, IXmlNode
 	{
@@ -110,26 +118,13 @@
 
 			foreach(XmlAttribute attr in node.Attributes)
 			{
-				string name = attr.Name;
-				switch(name)
-				{
-					// url is optional here. When it is absent, _url keeps its previous value,
-					// which is null on a new instance.
-					case "url":
-					{
-						_url = attr.Value;
-						break;
-					}
-					default:
-						OnReadAttribute(attr.Name, attr.Value, context);
-						break;
-				}
-			}
-			// url is the only attribute this class maps; element content is left entirely to the
-			// hooks.
+				ReadAttribute(attr.Name, attr.Value, context);
+			}
+			// Element content is left entirely to the hooks. Every child is offered to the XmlNode
+			// hook, text and comments included; by default it passes elements on to the XmlReader
+			// hook, which is the one ReadFrom calls.
 			foreach(XmlNode child in node.ChildNodes)
 			{
-				string name = child.Name;
 				OnReadChildNode(child, context);
 			}
 
@@ -139,6 +134,10 @@
 		/// <summary>
 		/// ノードオブジェクトに変換します．
 		/// </summary>
+		/// <remarks>
+		/// The element carries the same content as the output of <see cref="WriteTo"/>: url first,
+		/// then the attributes and the child nodes supplied by the hooks.
+		/// </remarks>
 		/// <param name="doc">ドキュメントオブジェクト</param>
 		/// <param name="name">要素名</param>
 		/// <returns></returns>
@@ -158,6 +157,10 @@
 				ret = doc.CreateElement(name);
 			}
 			DomHelper.AddAttribute(ret, "url", TypeConvert.ToString(_url), null);
+			// Same order as WriteTo. By default these overloads run the XmlWriter hooks against the
+			// element.
+			OnAppendAttributes(ret);
+			OnAppendChildNodes(ret);
 
 			return ret;
 		}
@@ -193,18 +196,7 @@
 			OnBeforeParse(context);
 			while(reader.MoveToNextAttribute())
 			{
-				string temp = reader.Name;
-				switch(temp)
-				{
-					case "url":
-					{
-						_url = reader.Value;
-						break;
-					}
-					default:
-						OnReadAttribute(reader.Name, reader.Value, context);
-						break;
-				}
+				ReadAttribute(reader.Name, reader.Value, context);
 			}
 
 			// No end tag follows a self-closing element, so the reader must not advance.
@@ -222,7 +214,7 @@
 				isSkipRead = false;
 				if(reader.NodeType == XmlNodeType.EndElement) break;
 				else if(reader.NodeType != XmlNodeType.Element)	continue;
-				string temp = reader.Name;
+				// FromXmlNode reaches this same hook through the default XmlNode overload.
 				OnReadChildNode(reader, context);
 				isSkipRead = true;
 			}
@@ -244,6 +236,7 @@
 
 			writer.WriteStartElement(name);
 			// url is always written first, before any attributes added by OnAppendAttributes.
+			// ToXmlNode keeps to the same order, so a change here has to be made there as well.
 			XmlWriterHelper.AddAttribute(writer, "url", TypeConvert.ToString(_url), null);
 			OnAppendAttributes(writer);
 			OnAppendChildNodes(writer);
@@ -340,6 +333,31 @@
 		}
 		#endregion
 		#endregion
+		#region プライベート メソッド
+		/// <summary>
+		/// Takes over one attribute of the element. FromXmlNode and ReadFrom share this method, so
+		/// that both forms map the same attributes.
+		/// </summary>
+		/// <param name="name">属性名</param>
+		/// <param name="value">属性値</param>
+		/// <param name="context">コンテキスト</param>
+		private void ReadAttribute(string name, string value, Hashtable context)
+		{
+			switch(name)
+			{
+				// url is optional here, and is the only attribute this class maps. When it is
+				// absent, _url keeps its previous value, which is null on a new instance.
+				case "url":
+				{
+					_url = value;
+					break;
+				}
+				default:
+					OnReadAttribute(name, value, context);
+					break;
+			}
+		}
+		#endregion
 		#region プロテクト メソッド
 		/// <summary>
 		/// 解析開始前に呼び出されます．
@@ -363,15 +381,39 @@
 		/// 実現後の構成要素を読み込む場合に呼び出されます．
 		/// 必要に応じてこのメソッドをオーバーライドしてください．
 		/// </summary>
+		/// <remarks>
+		/// The default implementation hands an element to the XmlReader overload, through a reader
+		/// positioned on its start tag. Nodes of any other kind are ignored, as they are by ReadFrom.
+		/// An override that handles a child itself should not call the base method for that child.
+		/// </remarks>
 		/// <param name="node">子ノード</param>
 		/// <param name="context">コンテキスト（使い方は派生クラス依存です）</param>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if(node.NodeType != XmlNodeType.Element)	return;
+
+			// The reader covers this child alone, so the hook cannot run on into its siblings.
+			XmlNodeReader reader = new XmlNodeReader(node);
+			try
+			{
+				// A new XmlNodeReader stands before its node; the hook expects the start tag.
+				reader.Read();
+				OnReadChildNode(reader, context);
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 		/// <summary>
 		/// 実現後の構成要素を読み込む場合に呼び出されます．
 		/// 必要に応じてこのメソッドをオーバーライドしてください．
 		/// </summary>
+		/// <remarks>
+		/// Used by ReadFrom and, through the default XmlNode overload, by FromXmlNode. The reader is
+		/// positioned on the start tag of the child. An override must leave it on the node after the
+		/// child, as Skip does, because ReadFrom carries on from wherever the reader stops.
+		/// </remarks>
 		/// <param name="reader">子ノード</param>
 		/// <param name="context">コンテキスト（使い方は派生クラス依存です）</param>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
@@ -395,6 +437,28 @@
 		{
 		}
 		/// <summary>
+		/// Called by ToXmlNode to add attributes to the element, after url has been set.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation runs the XmlWriter overload against the element. The writer
+		/// used for this accepts attributes only; child nodes belong in OnAppendChildNodes.
+		/// </remarks>
+		/// <param name="element">出力先の要素</param>
+		protected virtual void OnAppendAttributes(XmlElement element)
+		{
+			// The writer adds to the attributes the element already has. It has to be closed before
+			// the element is used, so that everything written has reached it.
+			XmlWriter writer = element.CreateNavigator().CreateAttributes();
+			try
+			{
+				OnAppendAttributes(writer);
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+		/// <summary>
 		/// 子ノード情報を出力する直前に呼び出されます．
 		/// 必要に応じてこのメソッドをオーバーライドしてください．
 		/// </summary>
@@ -402,6 +466,26 @@
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
 		}
+		/// <summary>
+		/// Called by ToXmlNode to add child nodes to the element, after its attributes.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation runs the XmlWriter overload against the element.
+		/// </remarks>
+		/// <param name="element">出力先の要素</param>
+		protected virtual void OnAppendChildNodes(XmlElement element)
+		{
+			// As with the attributes, closing the writer completes what the hook has written.
+			XmlWriter writer = element.CreateNavigator().AppendChild();
+			try
+			{
+				OnAppendChildNodes(writer);
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
 		#endregion
 	}
 }
